Pilot.Shared units of measure have no way to convert one weight into another. Gram, milligram, kilogram and pound units keyed by one-letter codes are also classed as "other" rather than weight, although they are weights. Callers need both so packaging checks can compare quantities across weight units.

The enum mixes two families of units. There are fourteen units keyed by one-letter codes, and there are the pricing units held as text. GetCategory only knows the text family. LBS, CWT, KGS and TNE return UomCategory.Weight, the "/"-units for seed counts return SeedCount, and everything else falls through to Other. So a lot recorded in Kilogram (code "Z") or PoundMass (code "U") is classed as Other, while an order line in KGS or LBS is classed as Weight. PackagingUtility compares the categories of from, to, order and lot units, so the two sides of what is physically the same quantity land in different categories. Even where both are weights, nothing says how many of one unit make up another.

I want to keep the category as the gate and add the missing knowledge next to it. GetCategory gains Milligram, Gram, Kilogram and PoundMass under Weight. Next to it goes an extension that gives the kilograms in one unit of any weight unit, and null for every other unit, so its set of units matches the Weight category exactly. I prefer a single base unit over a table of pairwise factors: a caller converts from A to B by multiplying by A's factor and dividing by B's, and each unit is stated once. I leave Ounce out of both places. Beside Liter and GallonUSLiquid it is probably a fluid ounce, and guessing wrong would turn a volume into a weight.

The factors follow from the pound defined as 0.45359237 kg. CWT is taken as the 100-pound hundredweight, which I state in the doc comment. TNE is the metric tonne of 1000 kg. This is a visible change for existing callers. Today UnitOfMeasure.Gram.GetCategory() gives Other, and afterwards it gives Weight. The packaging checks that treat Weight specially will now include lots in code-keyed weights. That change is the point of the task, but the checks still need review for how they handle it.

Examples: "Z".GetUnitOfMeasure() is Kilogram. Its category changes from Other to Weight, and GetKilogramsPerUnit gives 1.0. CWT gives 45.359237, and PerKS gives null. A test should check that GetKilogramsPerUnit is non-null exactly when GetCategory is Weight, for every enum value. It should also check that converting 1 CWT to LBS gives 100 within rounding.

@@ -97,6 +97,10 @@
         {
             switch (uom)
             {
+                case UnitOfMeasure.Milligram:
+                case UnitOfMeasure.Gram:
+                case UnitOfMeasure.Kilogram:
+                case UnitOfMeasure.PoundMass:
                 case UnitOfMeasure.LBS:
                 case UnitOfMeasure.CWT:
                 case UnitOfMeasure.KGS:
@@ -112,5 +116,33 @@
                     return UomCategory.Other;
             }
         }
+
+        /// <summary>
+        /// Kilograms in one of the unit, for the units of <see cref="UomCategory.Weight"/>;
+        /// null for any other unit. CWT is the hundredweight of 100 pounds, TNE the metric tonne.
+        /// </summary>
+        public static double? GetKilogramsPerUnit(this UnitOfMeasure uom)
+        {
+            const double KilogramsPerPound = 0.45359237;
+            switch (uom)
+            {
+                case UnitOfMeasure.Milligram:
+                    return 0.000001;
+                case UnitOfMeasure.Gram:
+                    return 0.001;
+                case UnitOfMeasure.Kilogram:
+                case UnitOfMeasure.KGS:
+                    return 1.0;
+                case UnitOfMeasure.PoundMass:
+                case UnitOfMeasure.LBS:
+                    return KilogramsPerPound;
+                case UnitOfMeasure.CWT:
+                    return 100 * KilogramsPerPound;
+                case UnitOfMeasure.TNE:
+                    return 1000.0;
+                default:
+                    return null;
+            }
+        }
     }
 }
